The footer card grid always wraps after eight thumbnails, so it cannot be used in a narrower or wider area without cards overflowing or leaving space unused. Let whoever creates the view choose how many cards go in a row, keeping eight as the default.

The row width is fixed at class level. COLS is a private constant of 8, the constructor takes no arguments, and CalculatePosition derives both the column and the row directly from COLS. A screen with room for only five thumbnails across has no way to say so, even though the arithmetic itself would work for any positive number of columns.

I want the width to be a property of each view, set when it is created. An optional constructor argument defaulting to COLS does that, and the two places in the program that build this view with no arguments still compile and still get eight per row. A settable property would be the other route, but changing the width while cards are on display would mean laying all of them out again, which nobody needs for a choice that depends on the surrounding layout. Storing the value in a readonly field makes it clear that it does not change afterwards. It is assigned before the rest of the constructor runs, so every position the view computes uses the same width.

Take index 10. Today it gives column 2, row 1, which is position (163.6, 85), and with the default it still does. With five columns it gives column 0, row 2, so (1, 170). Index 5 sits at (407.5, 0) today; with five columns it starts the second row at (1, 85). The spacing of 81.3 by 85 stays as it is, since it belongs to the thumbnail size and not to the row width.

Zero columns would divide by zero as soon as a position is calculated, and a negative count would produce nonsense rows, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException, where the mistake is made. One column is legal and gives a vertical strip. Tests should pin the default wrap between index 7 and 8, a custom wrap such as five, the single-column case, and the rejection of 0. The comments that state eight as a fixed fact also need adjusting.

@@ -1,5 +1,5 @@
 /*
- * Shows a grid of small card thumbnails, eight per row, keyed by each card's unique id. AddCard
+ * Shows a grid of small card thumbnails, eight per row by default, keyed by each card's unique id. AddCard
  * places a new thumbnail in the next free slot, RemoveCard destroys one and re-packs the rest so
  * no gap is left, and ClearAll or Destroy tears every thumbnail down.
  */
@@ -15,11 +15,24 @@
 	public class CardBoxFooterStatusCardsView : AppDisplayObjectContainer
 	{
 		/// <summary>
-		/// Thumbnails per row; CalculatePosition wraps to a new row after this many.
+		/// Default number of thumbnails per row.
 		/// </summary>
 		private const int COLS = 8;
-		public CardBoxFooterStatusCardsView()
+		
+		/// <summary>
+		/// Thumbnails per row in this view; CalculatePosition wraps to a new row after this many.
+		/// </summary>
+		private readonly int mCols;
+		
+		/// <param name="cols">Thumbnails per row, at least 1.</param>
+		public CardBoxFooterStatusCardsView(int cols = COLS)
 		{
+			if (cols < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("cols", cols, "At least one column is required.");
+			}
+			mCols = cols;
+			
 			// Keyed by UqId, so a card can appear at most once; the entry count also gives the
 			// slot for the next card.
 			Cards = new Dictionary<string, CardThumbnail>();
@@ -117,10 +130,10 @@
 		 */
 		private UnityEngine.Vector2 CalculatePosition(int index)
 		{
-			// Column and row from the index: index 10 gives column 2 and row 1, so position
-			// (2*81.3+1, 85) = (163.6, 85).
-			float x = index % COLS;
-			float y = UnityEngine.Mathf.FloorToInt(index / COLS);
+			// Column and row from the index: with 8 columns, index 10 gives column 2 and row 1,
+			// so position (2*81.3+1, 85) = (163.6, 85).
+			float x = index % mCols;
+			float y = UnityEngine.Mathf.FloorToInt(index / mCols);
 			
 			// NOTE: PSD座標
 			// X[1], Y[0]からはじめて、X+81.3, Y+85 で敷き詰める
